When alerts are added to or removed from a category, the category says that something is about to change but never that its alerts have changed. Anything bound to SystemAlerts therefore keeps showing the old list until it is refreshed by hand.

A category should raise PropertyChanged for SystemAlerts after each completed add or remove, at a point where a listener reading the set sees its new contents. Replacing all the alerts through the property should produce a single such notice, and none when nothing moved. PropertyChanging and the link between alert and category should keep working as they do now.

The category keeps its alerts in an EntitySet built with two callbacks, attach_SystemAlerts and detach_SystemAlerts. Each callback calls SendPropertyChanging and then sets or clears the alert's SystemAlertCategory. Neither says anything afterwards. A listener on PropertyChanging learns that the category is about to change, while a listener on PropertyChanged, which is what a bound view normally uses, hears nothing about SystemAlerts.

The setter has the same gap on a larger scale. It calls Assign on the existing set so that the callbacks stay wired, and Assign drives those callbacks for every alert it takes out or puts in. A complete replacement of the contents therefore gives a run of changing notices and no changed notice for the property that was just assigned.

The obvious repair is to call SendPropertyChanged("SystemAlerts") as the last line of each callback. I don't want that, because the timing is wrong. EntitySet invokes its add and remove actions as part of the operation, before the operation has finished with its own list. A listener that reads SystemAlerts in response could still see the old contents, and one that changes the set in response would do so in the middle of an add or remove, which EntitySet probably refuses.

EntitySet already offers a better moment: its ListChanged event, which is raised when the contents of the list have changed. System.ComponentModel is already imported, so ListChangedEventHandler and ListChangedEventArgs need nothing new. I subscribe once in the constructor, right after the set is created. Because the setter copies into that same set object and never replaces it, the subscription lasts as long as the callbacks do.

ListChanged on its own is slightly too generous. It also reports a reset, and clearing a set that is already empty probably raises one even though no alert moved. Loading might raise something as well. So I combine the two signals. The callbacks record in _SystemAlertsChangePending that an alert really moved, and the handler announces only when that flag is set. The callbacks know that something happened, and the list event knows that it is finished.

Inside the callbacks, the flag belongs after the assignment to entity.SystemAlertCategory. If the alert's setter throws, the callback exits without leaving a stale mark that a later, unrelated list event could turn into a false notice. SendPropertyChanging stays first in both callbacks, which matters because the LINQ to SQL change tracker listens to PropertyChanging and must hear it before the change.

Replacement needs its own treatment. Without it, a category holding three alerts that is given a set of two others would announce SystemAlerts five times, and a view could redraw through half-empty states on the way. The setter therefore raises _ReplacingSystemAlerts around Assign, the list handler stays quiet while it is up, and the setter makes one announcement at the end. It clears the pending mark before starting, so the final notice reflects only what this assignment did.

I put the end of the replacement in a finally block. If Assign fails part way, some alerts may already have left the set, and a listener should be told about that as much as about a success. It also guarantees that the replacing flag comes down. Otherwise a single failure would silence every later add and remove on that category.

Take a category with Id 2 and an empty set, and an alert added through SystemAlerts.Add. Under the present lines, attach_SystemAlerts raises PropertyChanging once and sets the reference, and PropertyChanged for SystemAlerts is raised zero times. Under the new lines, the same PropertyChanging comes first, the mark goes up, the set finishes adding, and PropertyChanged arrives once with the name SystemAlerts. A listener that reads the count at that point gets 1.

Now take the replacement of three alerts by two others. Today detach_SystemAlerts runs three times and attach_SystemAlerts twice, so PropertyChanging is raised five times and SystemAlerts is never reported as changed. Afterwards those five changing notices are still there, followed by exactly one PropertyChanged, when the set holds the two new alerts. I leave the changing side as it is on purpose. Thinning it out would save little and would touch the side that change tracking relies on.

Changes can also start from the alert. Assigning an alert's SystemAlertCategory removes it from the previous category's SystemAlerts and presumably adds it to the new one, so both categories should announce once each. On that path the category's notice may arrive before the alert has updated its own SystemAlertCategoryId, because the alert's setter is probably still running. A listener that needs the id should wait for the alert's own notice. One that reads the set or the reference is fine.

There is a related limit when the alerts given to the setter come from another category's set. The receiving category announces once, but the one losing them sees separate removals and announces each. I accept that: its contents really do go through those states, and merging notices across two objects would need shared state that neither side has today. A listener that changes the set again from inside a notice also behaves sensibly, since the pending mark is cleared before the event is raised and the second change sets it afresh.

For callers, the only visible difference is the additional PropertyChanged event. The controller that compares SystemAlertCategoryId with GeneralAdministration and TaskProcessors is unaffected, and so is code that just creates a category with a name. No mapping attribute or column changes, so nothing about the stored data moves. With no PropertyChanged subscriber the extra work amounts to a flag and a method call.

Tests should pin down timing as well as counts. Adding one alert should give one PropertyChanged for SystemAlerts, with the alert already in the set when the handler runs; removing it should give one more, with the alert gone. Replacing three alerts by two should give one, and assigning an empty set to an empty category should give none. A move from one category to another should give one notice on each side. It is also worth checking that an add made just after a replacement is still announced, since that shows the replacing flag has come down.

@@ -2,7 +2,9 @@
  * Maps dbo.SystemAlertCategory, a named category that owns a set of SystemAlert rows, and defines
  * the ids of two fixed categories. The SystemAlerts set calls attach_SystemAlerts and
  * detach_SystemAlerts when an alert is added or removed. These callbacks assign or clear the
- * alert's SystemAlertCategory, so both sides of the relationship stay in step.
+ * alert's SystemAlertCategory, so both sides of the relationship stay in step. Once the set holds
+ * its new contents, the category raises PropertyChanged for SystemAlerts. Replacing all alerts
+ * through the property is announced as one change.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 		private EntitySet<SystemAlert> _SystemAlerts;
 		
 		/// <summary>
+		/// True when an alert has been attached or detached and the change is not announced yet.
+		/// A list event without such a change, like the reset of an empty set, is not announced.
+		/// </summary>
+		private bool _SystemAlertsChangePending;
+		
+		/// <summary>
+		/// True while the SystemAlerts setter replaces the contents of the set. Announcements are
+		/// held back during that time.
+		/// </summary>
+		private bool _ReplacingSystemAlerts;
+		
+		/// <summary>
 		/// Ids of the fixed categories, as the monitoring service numbers them: host server alerts
 		/// are general administration, task server alerts belong to the task processors.
 		/// </summary>
@@ -35,6 +49,10 @@
 			// Wires the add and remove callbacks into the set. The set exists from construction,
 			// so alerts can be added before the category is saved.
 			this._SystemAlerts = new EntitySet<SystemAlert>(new Action<SystemAlert>(this.attach_SystemAlerts), new Action<SystemAlert>(this.detach_SystemAlerts));
+			
+			// The callbacks run while an alert is still being added or removed. ListChanged comes
+			// when the set has its new contents, so changes are announced from there.
+			this._SystemAlerts.ListChanged += new ListChangedEventHandler(this.SystemAlerts_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -73,6 +91,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The alerts of this category. PropertyChanged is raised for this property after each alert
+		/// added or removed, and once when the whole contents are replaced by assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SystemAlertCategory_SystemAlert", Storage="_SystemAlerts", ThisKey="Id", OtherKey="SystemAlertCategoryId")]
 		public EntitySet<SystemAlert> SystemAlerts
 		{
@@ -83,13 +105,28 @@
 			set
 			{
 				// Copies the given alerts into the existing set rather than replacing the set
-				// object, so the callbacks stay wired.
-				this._SystemAlerts.Assign(value);
+				// object, so the callbacks stay wired. The change is announced once at the end, also
+				// when the copy fails part way, since some alerts may have moved by then.
+				this._SystemAlertsChangePending = false;
+				this._ReplacingSystemAlerts = true;
+				try
+				{
+					this._SystemAlerts.Assign(value);
+				}
+				finally
+				{
+					this._ReplacingSystemAlerts = false;
+					this.AnnounceSystemAlertsChange();
+				}
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property has changed. For SystemAlerts this covers changes to the contents
+		/// of the set, including those started by an alert that moves to another category.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
@@ -117,6 +154,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.SystemAlertCategory = this;
+			this._SystemAlertsChangePending = true;
 		}
 		
 		/// <summary>
@@ -127,6 +165,32 @@
 		{
 			this.SendPropertyChanging();
 			entity.SystemAlertCategory = null;
+			this._SystemAlertsChangePending = true;
+		}
+		
+		/// <summary>
+		/// Announces a single add or remove as soon as the set has completed it. Changes made by the
+		/// SystemAlerts setter are left for the setter to announce together.
+		/// </summary>
+		private void SystemAlerts_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if ((this._ReplacingSystemAlerts == false))
+			{
+				this.AnnounceSystemAlertsChange();
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for SystemAlerts if an alert has moved since the last announcement.
+		/// </summary>
+		private void AnnounceSystemAlertsChange()
+		{
+			if (this._SystemAlertsChangePending)
+			{
+				// Cleared first, so a listener that changes the set again gets its own announcement.
+				this._SystemAlertsChangePending = false;
+				this.SendPropertyChanged("SystemAlerts");
+			}
 		}
 	}
 }
